The block id documentation says every 16-bit id has a category, but many ids belong to none. There is also no single way to ask whether an id means anything at all. Callers should get that answer directly, with the open input counted as valid, so stray ids can be recognised.

The header promises that every 16-bit block id maps to one category, yet it also gives 855 as the highest id, so 856 and everything above it has none. Each predicate answers for one category only: IsBusOutputId, for instance, compares the id with BO_RANGE_MIN and BO_RANGE_MAX, inclusive at both ends. To learn that an id is meaningless, a caller has to try every category and remember the open input as well. LogicInput already chains several of these predicates, which shows how easily such a list gets spelled out by hand.

I want one predicate, IsAssignedId, that is true for DI_OPEN_INPUT and for any id accepted by one of the category predicates. Comparing against 855 alone would be shorter, but it would accept the gaps between ranges, such as 67. Repeating the bounds would create a second copy to maintain, so calling the existing predicates is better: if a range grows, the answer follows. The open input needs its own comparison because it is a legitimate id outside the digital input range. The header has to stop claiming full coverage and say what happens to ids without a category.

For 856, IsBusOutputId returns false today, but that only says it is not a bus output; IsAssignedId(856) returns false and settles the question. For 0, the new method returns true through its first comparison. An id with the negation flag in bit 15, say 33623 for a negated 855, is false, since no range reaches 32768. A caller holding a serialized value therefore has to strip that flag first, and the comment should say so.

The category predicates keep their results, so existing callers are unaffected. I would leave the chain in LogicInput alone: it does not ask about bus outputs, probably on purpose, and the broader question would let them through. A test should pin 0, both ends of each range, the ids just outside those ends where no other range begins, and 33623. The boundary between bus inputs and bus outputs deserves a case too, because both sides must be true there.

@@ -1,6 +1,7 @@
 /*
- * Maps every 16-bit block id to one category by fixed inclusive ranges, and names the ids inside
- * the special-function range. LogicInput.CreateInput and LogicLeaf use the predicates below to
+ * Maps 16-bit block ids to categories by fixed inclusive ranges, and names the ids inside the
+ * special-function range. Ids in the gaps and above the last range belong to no category, and
+ * IsAssignedId is false for them. LogicInput.CreateInput and LogicLeaf use the predicates below to
  * decide whether an id is resolved to an existing gate or wrapped in a leaf. The ranges do not
  * overlap, and the highest id, 855, stays below 32768, so bit 15 is free for the negation flag
  * that LogicInput adds when serializing.
@@ -90,5 +91,23 @@
         {
             return IdRanges.BO_RANGE_MIN <= id && id <= IdRanges.BO_RANGE_MAX;
         }
+
+        /// <summary>
+        /// True for the open input, id 0, and for every id that belongs to a category. Ids in the
+        /// gaps, such as 67, are false, and so is any id that still carries the negation flag in
+        /// bit 15; strip the flag before asking.
+        /// </summary>
+        public static bool IsAssignedId(ushort id)
+        {
+            return id == IdRanges.DI_OPEN_INPUT
+                || IsDigitalInputId(id)
+                || IsMarkerId(id)
+                || IsDigitalOutputId(id)
+                || IsTimerId(id)
+                || IsSpecialFunctionId(id)
+                || IsBusInputId(id)
+                || IsBusOutputId(id)
+                || IsGateId(id);
+        }
     }
 }
